When several integrated applications are open, the close prompt names only one of them. The user closes it, confirms, and is then asked about the next, so with three applications open they go through three prompts without knowing how many remain. We want each prompt to name every integrated application found running at that moment, separated by commas and in the existing search order, with each application named once. The log lines in that flow should carry the same full set. Prompts for a single application, the cancel behaviour, and the results of the existing public lookups should stay as they are.

CloseAnyRunningApp keeps one string, sRunningApp, filled by AnyIntegratedAppRunning. That one name goes into the message text, the log and the third argument of WAutoCloseMsgbox.Show. After every OK the search runs again and may come back with a different application, which the comment above the loop openly describes. The loop is correct, but it reveals the work piece by piece, because the lookups it rests on return as soon as they find something.

Take winword and excel both running. Today the first prompt is formatted with the display name of winword only. Once that is closed and the user confirms, a second prompt appears with the display name of excel. With the new lines the first list is "winword", "excel", so the first prompt carries both display names joined by a comma and a space. If the user closes both before confirming, the next search gives an empty list and the method returns true after one prompt.

The search itself already walks all the names in order; only the early return throws the rest away. So I turn the two loops into private iterators, RunningOfficeApps and RunningAcrobatApps, and let AnyOfficeAppRunning and AnyAcrobatRunning take the first element or an empty string. The alternative is a second pair of loops that collect everything, but then the rule about which process counts would live in two places. Because the iterators are lazy, the public lookups still stop at the first hit and do no extra process queries.

The second loop needs some care. It goes through every process under a name and asks AcrobatIntegrated about each. If it simply yielded each match, an application with three processes would be named three times in the prompt. I therefore break out of the inner loop after the first match, which gives at most one entry per searched name. A process that AcrobatIntegrated rejects still does not end the search, so a later one under the same name or the next name can still count. The office loop already takes only the first process per name.

AllRunningApps joins the two sequences, office first, and turns them into a list. The list matters: the message, the log and the process name handed to the box must all come from one snapshot, not from separate searches that could disagree if something closes in between. I also drop empty names there, since the office loop uses a null-conditional access and could in principle yield null, and an empty slot between commas would look broken.

WAutoCloseMsgbox.Show takes a single process name, and I keep it that way by passing the first entry. The box probably watches that process and dismisses itself with the OK result once it is gone. If so, closing the first application leads to a fresh search and a prompt with the shorter list. Closing a later one first would leave its name on display until the next search, which I accept, because watching several processes would mean changing the box itself.

There are two side effects to know about. While an office application is open, the closing flow now also looks up the other group, so AcrobatIntegrated can run in cases where the search used to end earlier. And the wording of W_CLOSE_APP, in every language, should be checked to read acceptably with several names in its first slot. The repair and uninstall handlers get their instance through CreateInstance, and no public signature changes, so they need no adjustment.

A test should pin down that two running office names both appear in one prompt in array order, that several processes under one name give one entry, that a single running application gives the same text as today, and that Cancel still returns false. It should also check that AnyOfficeAppRunning returns only the first name when two are running, and an empty string when there are none.

@@ -1,12 +1,13 @@
 /*
  * Finds running applications that must be closed before setup continues. Office applications are
  * looked up by process name first. Acrobat processes come next and count only when
- * AcrobatIntegrated says so. Each lookup returns the first matching process name, or an empty
- * string when none is running. CloseAnyRunningApp asks the user to close the app it found and
- * checks again after every OK, until nothing is running or the user cancels. The constructor is
- * protected, so instances come from the replaceable CreateInstance factory.
+ * AcrobatIntegrated says so. Each public lookup returns the first matching process name, or an
+ * empty string when none is running. CloseAnyRunningApp asks the user to close all the apps it
+ * found and checks again after every OK, until nothing is running or the user cancels. The
+ * constructor is protected, so instances come from the replaceable CreateInstance factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mibeRex;
 using jalvoTra;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Searched in this order, so when several are running, the first name in the list decides
-        /// which app is reported.
+        /// which app the public lookups report. The close prompt names all of them in this order.
         /// </summary>
         private readonly string[] OfficeExes = new string[]
         { // office applications
@@ -58,18 +59,24 @@
         /// <returns>The name of the integrated office application any of the integrated application is running</returns>
         public string AnyOfficeAppRunning()
         {
-            // Looks up each name in array order and returns the ProcessName of the first process
-            // found under the first name that has any.
+            // An empty string means none is running. Callers test for this with IsNullOrEmpty.
+            return RunningOfficeApps().FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Find the running office applications, one entry for each name that has a process
+        /// </summary>
+        private IEnumerable<string> RunningOfficeApps()
+        {
+            // Looks up each name in array order and yields the ProcessName of the first process
+            // found under it. The search is lazy and goes only as far as the caller reads.
             foreach (var e in OfficeExes.Select(m => new { m, wProcesses = WProcess.GetProcessesByName(m) }).Select(e => e.wProcesses))
             {
                 if (e != null && e.Any())
                 {
-                    return e.First()?.ProcessName;
-                }
-            }
-
-            // An empty string means none is running. Callers test for this with IsNullOrEmpty.
-            return string.Empty;
+                    yield return e.First()?.ProcessName;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +84,14 @@
         /// </summary>
         /// <returns>The name of Acrobat if Acrobat is running</returns>
         public string AnyAcrobatRunning()
+        {
+            return RunningAcrobatApps().FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Find the running Acrobat applications, at most one entry for each name
+        /// </summary>
+        private IEnumerable<string> RunningAcrobatApps()
         {
             // Unlike the Office search, a process found here is reported only if AcrobatIntegrated
             // returns true for it. Otherwise the search moves on to the next process, then the
@@ -90,13 +105,21 @@
                         // Only care if Acrobat is integrated
                         if (AcrobatIntegrated(p))
                         {
-                            return p.ProcessName;
+                            yield return p.ProcessName;
+                            // Further processes under this name belong to the same app
+                            break;
                         }
                     }
                 }
             }
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Find every integrated application that is running, office applications first
+        /// </summary>
+        private List<string> AllRunningApps()
+        {
+            return RunningOfficeApps().Concat(RunningAcrobatApps()).Where(n => !string.IsNullOrEmpty(n)).ToList();
         }
 
         /// <summary>
@@ -111,29 +134,30 @@
             {
                 throw new ArgumentNullException("productName");
             }
-            string sRunningApp = AnyIntegratedAppRunning();
-            if (string.IsNullOrEmpty(sRunningApp))
+            List<string> runningApps = AllRunningApps();
+            if (runningApps.Count == 0)
             {
                 return true;
             }
-            // Each OK leads to a new search, which may find a different app. For example, if Word
-            // was closed but Excel is still open, the next prompt names Excel. Only Cancel returns
-            // false.
+            // The prompt names every app found, but the message box takes only one process name, so
+            // it gets the first. Each OK leads to a new search. For example, if winword was closed
+            // but excel is still open, the next prompt names only excel. Only Cancel returns false.
             while (true)
             {
-                if (WAutoCloseMsgbox.Show(string.Format(LocalizableResources.W_CLOSE_APP, GetDisplayAppName(sRunningApp), productName),
-                                        LocalizableResources.IDS_CLOSE_APP_TITLE, sRunningApp,
+                string sDisplayNames = string.Join(", ", runningApps.Select(a => GetDisplayAppName(a)));
+                if (WAutoCloseMsgbox.Show(string.Format(LocalizableResources.W_CLOSE_APP, sDisplayNames, productName),
+                                        LocalizableResources.IDS_CLOSE_APP_TITLE, runningApps[0],
                                         System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.DialogResult.OK)
                     == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return false;
                 }
 
-                WLogger.Info("App: " + sRunningApp + " is running!");
-                sRunningApp = AnyIntegratedAppRunning();
-                if (!string.IsNullOrEmpty(sRunningApp))
-                {
-                    WLogger.Info("App: " + sRunningApp + " is running!");
+                WLogger.Info("App: " + string.Join(", ", runningApps) + " is running!");
+                runningApps = AllRunningApps();
+                if (runningApps.Count > 0)
+                {
+                    WLogger.Info("App: " + string.Join(", ", runningApps) + " is running!");
                 }
                 else
                 {
